The tow component writes the same geometry out several times. Fitting a cable between its mount and the hook is spelled out for the left and right cable in the live visuals, and again for both in the photo pose. The distance along the truck's rear hook axis is worked out by hand three times in the towability check. A correction to one copy can easily miss the others, so the photo could stop matching the game. Each calculation should exist once, with cables, photo poses, hook side choice and towability results exactly as they are today.

The tow component repeats two small pieces of geometry. One fits a cable to the hook: measure the gap from the cable's position to the hook, divide by the mesh length to get a z scale, then turn the cable to face the hook. The other measures how far a hooking spot lies along the z axis of car.rearHookingSpot. Neither is difficult, but each is spelled out every time it is needed, and the copies are already dressed slightly differently.

The cable fitting appears four times. UpdateVisual has it for cable_L and then cable_R, and SetPhotoPose has it again for l_L and l_R. The differences are cosmetic: some go through .transform on something that is already a Transform, and the fields are GameObjects while the copies in the photo are Transforms. The guards against a zero original length and against NaN are the same in all four, and so is the order of scaling first and calling LookAt second.

The mesh length lookup that feeds the fitting is also repeated four times, twice in Init and twice in SetPhotoPose. It is always sharedMesh.bounds.size.z on the MeshFilter. The lookup and the division belong together, because the scale is only right if both agree on which axis of the mesh is its length. Today that agreement rests on eight separate expressions staying in step.

SetPhotoPose adds a trap of its own: its locals are called originalCableLength_L and originalCableLength_R, the same names as the fields set in Init, so they hide them. The existing comment has to warn the reader about it. If someone removes one of those declarations, the code still compiles and quietly uses the live truck's length in place of the copy's. I want the locals to have names of their own, so that this mistake becomes a compile error.

The axis distance is repeated three times in IsTowable. When the other car is upside down, rightHook and leftHook are each transformed into the rear hook's space, have x and y zeroed, and are compared by magnitude. Further down, tmpPos gets the same treatment before the magnitude is tested against magnitudeThreshold. The side choice and the distance test are therefore meant to use one measure, but nothing in the code says so except the resemblance.

I use three private static or instance helpers, since the three calculations have different inputs. GetCableLength reads the mesh length from a Transform. StretchCable takes a Transform, the original length and a target position, and does the guards, the scale and the LookAt. GetRearHookDistance takes a hooking spot and returns the distance along the rear hook's z axis. The first two need no instance state, so they are static; the third needs car.

A tempting alternative is to have SetPhotoPose call UpdateVisual, but that does not work. UpdateVisual operates on this truck's own cables and on hookTarget, while the photo pose operates on objects found under gobj and aims them at thisChild. Another option is to put both cables in an array and loop over them. cable_L and cable_R are public GameObject fields, though, and probably assigned on prefabs, so I leave them alone. Two plain calls per method read well enough.

The null handling deserves care. UpdateVisual must still test the GameObject before asking for its transform, so that check stays at the call site. In SetPhotoPose, l_L is null when cable_L is null, and StretchCable returns at once for a null cable, so a truck with only one cable still poses. GetCableLength deliberately has no null test: if the truck has a cable but the photo copy does not, reading the mesh length fails today, and it keeps failing at the same point, before either cable is touched. Making that tolerant would be a behaviour change and does not belong in a tidy-up.

I also keep the sequence inside SetPhotoPose. Both lengths are read first, then the NaN test on the hook position can return, and only then are cables stretched. Folding lookup and stretching into one call per cable would look shorter, but it would stretch the left cable before discovering a problem with the right one.

Take a concrete cable: a mesh 2 units long, with the hook 3 units from the cable's position. The present lines compute a newCableLength of 3 and a z scale of 3 / 2, which is 1.5, leave x and y scale alone, and turn the cable to the hook. StretchCable receives 2 and the hook position and arrives at the same 1.5 and the same LookAt. With a mesh length of 0, the present condition skips the block, and the helper returns before the division.

For the axis distance, suppose an upside-down car has its right spot at (0.9, 0.2, -2.4) and its left spot at (-0.8, 0.3, 1.1) in the rear hook's space. Today the vectors become (0, 0, -2.4) and (0, 0, 1.1), with magnitudes 2.4 and 1.1, so RIGHT is chosen. The helper returns Mathf.Abs of z, again 2.4 and 1.1, and the choice is RIGHT. The absolute value matters: comparing raw z would give -2.4 against 1.1 and pick LEFT. The comparison stays strict, so equal distances still go to LEFT.

Mathf.Abs replaces zeroing two components and taking a square root. For a vector with only z left, the length is the absolute value of z, so for any realistic distance the threshold test sees the same number. One detail does shift in UpdateVisual: the hook position is read once and passed to both cables, where today it is read again for each use. That would only matter if the hook moved while a cable was being scaled, meaning it was parented beneath a cable, which is probably never the case, given that hookTarget is a hook mesh or another car's spot.

Nothing that other code relies on changes shape. CarLogic calls IsTowable, HookCar and ReleaseCar and switches on hookPosition, and CarAI drives CurrentState; all of those keep their signatures and values. The comments need attention as well: the one in Init says UpdateVisual does the division, which will be StretchCable's job, and the one about locals hiding fields no longer applies. The explanation of the z scale and of the zero guard moves to the single place where they live.

A test should pin down the results rather than the helpers, which are private. For cables, that means checking the z scale and facing after an update and after a photo pose, with both cables present and with one absent. For the towability check, it means an upside-down car with the farther spot at negative z, which must give the same side as now, and a front or rear approach just either side of the 0.8 threshold, where a purely lateral offset must not affect the outcome.

@@ -139,12 +139,12 @@
 			base.Init();
 			triggerCollider = gameObject.GetComponent<BoxCollider>();
 
-			// The original length of each cable is the z size of its mesh bounds, and UpdateVisual
-			// divides by it to get the z scale.
+			// The original length of each cable is kept because StretchCable divides by it to get
+			// the z scale.
 			if (cable_L != null)
-				originalCableLength_L = cable_L.GetComponent<MeshFilter>().sharedMesh.bounds.size.z;
+				originalCableLength_L = GetCableLength(cable_L.transform);
 			if (cable_R != null)
-				originalCableLength_R = cable_R.GetComponent<MeshFilter>().sharedMesh.bounds.size.z;
+				originalCableLength_R = GetCableLength(cable_R.transform);
 			hookTarget = hookMesh.transform;
 			hookPosition = HookPosition.NONE;
 			currentState = State.EMPTY;
@@ -215,6 +215,31 @@
 
 		}
 		/// <summary>
+		/// Returns the unscaled length of a cable, which is the z size of its mesh bounds.
+		/// </summary>
+		private static float GetCableLength(Transform cable) {
+			return cable.GetComponent<MeshFilter>().sharedMesh.bounds.size.z;
+		}
+
+		/// <summary>
+		/// Scales a cable along z so that it reaches from its own position to target, and turns it
+		/// to face target. originalLength is what GetCableLength returns for the cable.
+		/// </summary>
+		private static void StretchCable(Transform cable, float originalLength, Vector3 target) {
+			// A zero original length skips the cable so that the scale division below never
+			// divides by zero.
+			if (cable == null || originalLength == 0) return;
+
+			float newCableLength = (target - cable.position).magnitude;
+			if (float.IsNaN(newCableLength) || float.IsNaN(originalLength)) return;
+
+			// The z scale is current length over mesh length. For example, a 2 m mesh with the
+			// hook 3 m away gets a z scale of 1.5.
+			cable.localScale = new Vector3(cable.localScale.x, cable.localScale.y, newCableLength / originalLength);
+			cable.LookAt(target);
+		}
+
+		/// <summary>
 		/// Updates visual elements (mesh renderer, line renderer...).
 		/// This is a separate function from Update to avoid clash when Animate() function is active
 		/// </summary>
@@ -223,27 +248,11 @@
 			if (VFactory.IsNaN(hookTarget.transform.position)) {
 				return;
 			}
-			// A zero original length skips the cable so that the scale division below never
-			// divides by zero.
-			if (cable_L != null && originalCableLength_L != 0 ){
-				float newCableLength = (hookTarget.transform.position - cable_L.transform.position).magnitude;
-
-				if(!float.IsNaN(newCableLength) && !float.IsNaN(originalCableLength_L )) {
-					// The z scale is current length over mesh length. For example, a 2 m mesh with
-					// the hook 3 m away gets a z scale of 1.5.
-					cable_L.transform.localScale = new Vector3(cable_L.transform.localScale.x, cable_L.transform.localScale.y, newCableLength / originalCableLength_L);
-					cable_L.transform.LookAt(hookTarget.transform.position);
-				}
-			}
-			
-			if (cable_R != null && originalCableLength_R != 0 ){
-				float newCableLength = (hookTarget.transform.position - cable_R.transform.position).magnitude;
-				
-				if(!float.IsNaN(newCableLength) && !float.IsNaN(originalCableLength_R )) {
-					cable_R.transform.localScale = new Vector3(cable_R.transform.localScale.x, cable_R.transform.localScale.y, newCableLength / originalCableLength_R);
-					cable_R.transform.LookAt(hookTarget.transform.position);
-				}
-			}
+			Vector3 hookPoint = hookTarget.transform.position;
+			if (cable_L != null)
+				StretchCable(cable_L.transform, originalCableLength_L, hookPoint);
+			if (cable_R != null)
+				StretchCable(cable_R.transform, originalCableLength_R, hookPoint);
 		}
 
 		///<summary>
@@ -379,15 +388,10 @@
 						hookPosition = HookPosition.RIGHT;
 					else {
 						//tow is sideways
-						Vector3 rightHook = car.rearHookingSpot.InverseTransformPoint(othercar.rightHookingSpot.position);
-						rightHook.y = 0;
-						rightHook.x = 0;
-						Vector3 leftHook = car.rearHookingSpot.InverseTransformPoint(othercar.leftHookingSpot.position);
-						leftHook.y = 0;
-						leftHook.x = 0;
-						// Only the offset along the truck's rear-hook z axis is compared, and the
-						// side farther along it is chosen.
-						hookPosition = rightHook.magnitude > leftHook.magnitude ? HookPosition.RIGHT : HookPosition.LEFT;
+						// The side farther along the truck's rear-hook z axis is chosen.
+						float rightDistance = GetRearHookDistance(othercar.rightHookingSpot);
+						float leftDistance = GetRearHookDistance(othercar.leftHookingSpot);
+						hookPosition = rightDistance > leftDistance ? HookPosition.RIGHT : HookPosition.LEFT;
 					}
 				}
 				else {
@@ -434,12 +438,7 @@
 					hookedCarTarget = null;
 					return hookCanBeAttached;
 				}
-				// Distance is measured only along the truck's rear-hook z axis. Lateral and
-				// vertical offsets are ignored.
-				Vector3 tmpPos = car.rearHookingSpot.InverseTransformPoint(hookedCarTarget.position);
-				tmpPos.x = 0;
-				tmpPos.y = 0;
-				float distance = tmpPos.magnitude;
+				float distance = GetRearHookDistance(hookedCarTarget);
 
 				if (!car.towing) {
 					// The car is attachable when it lies within 40 degrees of the needed alignment
@@ -498,30 +497,23 @@
 			}
 			var l_L = (cable_L != null) ? VFactory.FindChild(gobj, cable_L.gameObject.name):null;
 			var l_R = (cable_R != null) ? VFactory.FindChild(gobj, cable_R.gameObject.name):null;
-			// These locals take the copy's mesh lengths and hide the fields of the same name. The
-			// stretching below works as in UpdateVisual.
-			float originalCableLength_L = (cable_L != null) ? l_L.GetComponent<MeshFilter>().sharedMesh.bounds.size.z:0;
-			float originalCableLength_R = (cable_R != null) ? l_R.GetComponent<MeshFilter>().sharedMesh.bounds.size.z:0;
-			if(VFactory.IsNaN(thisChild.transform.position)) return;
-			if (l_L != null && originalCableLength_L != 0 ){
-				float newCableLength = (thisChild.position - l_L.position).magnitude;
-				
-				if(!float.IsNaN(newCableLength) && !float.IsNaN(originalCableLength_L )) {
-					l_L.localScale = new Vector3(l_L.localScale.x, l_L.localScale.y, newCableLength / originalCableLength_L);
-					l_L.LookAt(thisChild.position);
-				}
-			}
-			
-			if (l_R != null && originalCableLength_R != 0 ){
-				float newCableLength = (thisChild.transform.position - l_R.transform.position).magnitude;
-				
-				if(!float.IsNaN(newCableLength) && !float.IsNaN(originalCableLength_R )) {
-					l_R.localScale = new Vector3(l_R.localScale.x, l_R.localScale.y, newCableLength / originalCableLength_R);
-					l_R.LookAt(thisChild.position);
-				}
-			}
+			// The lengths come from the copy's own meshes, not from this truck's cables.
+			float copyLength_L = (cable_L != null) ? GetCableLength(l_L):0;
+			float copyLength_R = (cable_R != null) ? GetCableLength(l_R):0;
+			if(VFactory.IsNaN(thisChild.position)) return;
+			StretchCable(l_L, copyLength_L, thisChild.position);
+			StretchCable(l_R, copyLength_R, thisChild.position);
 		}
 		
+		/// <summary>
+		/// Returns how far a hooking spot is from the truck's rear hook, measured only along the
+		/// rear hook's z axis. Lateral and vertical offsets are ignored, and so is the sign: a spot
+		/// at local z -2 gives 2.
+		/// </summary>
+		private float GetRearHookDistance(Transform spot) {
+			return Mathf.Abs(car.rearHookingSpot.InverseTransformPoint(spot.position).z);
+		}
+
 		/// <summary>
 		/// Returns the absolute yaw difference of the two forward vectors in degrees, 0–180. For
 		/// example, yaws of 10 and -160 give 170.
